Resetting a transform is all or nothing. Both the local and the world reset overwrite position, rotation and scale together, so a caller who wants an object moved back to its parent's origin loses the scale it was authored with, unless it is saved and restored by hand. Let callers choose which of the three are reset, in any combination, for the local and the world reset alike. Both should be usable from a GameObject as well as from a Transform. Existing calls that name no choice must keep resetting everything exactly as today.

The reset helpers here take no argument beyond the object. The Transform version of Reset writes localPosition, localScale and localRotation one after the other, and WorldReset writes position, localScale and rotation the same way. There is no way to ask for less. The name suggests a harmless "put it back where it belongs", but the scale is overwritten along with the placement, and that is the part callers are most likely to want left alone.

A concrete case shows the cost. Take a child whose localPosition is (3, 0, 0), whose localScale is (2, 2, 2) and which is turned 90 degrees about Y. Calling Reset today leaves it at (0, 0, 0) with scale (1, 1, 1) and identity rotation. If the scale of 2 was set on purpose in the prefab, it is gone. The caller has to read localScale first and write it back afterwards, or skip the helper and set the two other properties directly.

With the selective form the same child can be reset with Position | Rotation. It then ends at (0, 0, 0) with identity rotation, and its scale is still (2, 2, 2), because the localScale assignment is never reached. Asking for Scale alone does the opposite: the child stays at (3, 0, 0), stays turned, and only its size returns to (1, 1, 1).

The world reset behaves the same way. Suppose the parent stands at (10, 0, 0) with no rotation and unit scale, so the child at local (3, 0, 0) is at world (13, 0, 0). WorldReset today moves it to the world origin, clears its rotation and sets localScale to one. With Position only, it lands on the world origin, which is local (-10, 0, 0), while the rotation and the scale of 2 survive. Scale remains a local value here, as the existing comment explains, so choosing Scale in the world reset means local scale one and not a compensated world size.

I express the choice as a flags enum, TransformResetParts, with Position, Rotation and Scale as separate bits, All for the three together and None for nothing. Three bool parameters would also work, but a call such as Reset(true, true, false) says little at the call site and is easy to get in the wrong order. A separate method per property would avoid a new type, but it would need six names across the two spaces, and any combination would take two calls. A combined value reads plainly and maps onto the three assignments that already exist.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would compile for ordinary calls, but it would change the signature, so a method group passed as an Action<Transform> would stop converting. Keeping the single-argument methods as they are and placing the selective ones beside them avoids that risk.

On Transform, the single-argument Reset and WorldReset become one-line forwards with All, and the assignments live only in the selective overloads. That leaves one place per space where the identity values are written, so the full and the partial form cannot drift apart. The order of the assignments stays position, scale, rotation, so a full reset performs the same writes in the same sequence as before. The GameObject Reset keeps its own guard and its call to the Transform version.

GameObject also gains WorldReset, in full and selective form. At present the world reset is an extension on Transform only, while the local one is offered on both types. Adding the choice to the GameObject Reset and leaving the world side without a GameObject entry would make the feature lopsided. The new methods do nothing but check the object and pass the parts on to its transform, so no placement logic is repeated.

Null handling needs a little care because of the forwarding. An extension method can be called on a null reference, so the single-argument Transform methods may pass null straight through, and the guard in the selective overload then returns quietly, as it does today. In the GameObject overloads the guard has to come before obj.transform is read, which is why each selective one has its own check. A full WorldReset on a null GameObject goes through the selective overload and ends there too.

The mask deserves a thought for odd values. None has no bits set, so nothing is written and the transform is untouched, which is the sensible reading of an empty choice. If someone exposes the enum as a serialized field, Unity's mask editor may store "Everything" as -1. Testing each bit with & instead of comparing against All makes that value reset all three parts as expected, and unknown higher bits are simply ignored.

Two comments need attention. The one in the local Reset says the object ends up at its parent's origin with the parent's orientation and scale, which is no longer true when only some parts are chosen, so I reword it to describe the full case and say that the other parts keep their values. The description at the top of the file gains a sentence on the choice and on what happens without one. The world comment about scale remains accurate as it stands.

Tests should pin the full forms first: a displaced, turned and scaled child must come out with the same values as now through both Reset and WorldReset. Then each single part should be checked to change only its own property, along with Position | Rotation keeping a scale of (2, 2, 2), None changing nothing and a mask of -1 acting like All. The world cases need a displaced and rotated parent, otherwise local and world values coincide and prove nothing. They should compare with a small tolerance, since Unity converts world values into local ones. Null references of both types should return without an exception.

@@ -3,10 +3,25 @@
  * getting a component or adding it when absent, resetting a transform to identity, and finding a
  * named child's component. The GameObject lookups forward to the Transform versions in
  * TransformExtension. The Component overload of GetOrAddComponent forwards to the GameObject one,
- * so both follow the same get-or-add rule.
+ * so both follow the same get-or-add rule. The resets, local and world, accept a
+ * TransformResetParts value that limits which of position, rotation and scale they touch; without
+ * one they reset all three.
  */
 using UnityEngine;
 using System;
+/// <summary>
+/// 重置时要处理的部分, 可以组合使用
+/// </summary>
+[Flags]
+public enum TransformResetParts
+{
+    None = 0,
+    Position = 1,
+    Rotation = 2,
+    Scale = 4,
+    All = Position | Rotation | Scale
+}
+
 /// <summary> 
 /// 改变GameObject的一些方法
 /// </summary>
@@ -62,6 +77,31 @@
         obj.transform.Reset();
     }
     /// <summary>
+    /// 只重置指定的部分, 其余保持不变
+    /// </summary>
+    public static void Reset(this GameObject obj, TransformResetParts parts)
+    {
+        if(null == obj)
+            return;
+        obj.transform.Reset(parts);
+    }
+    /// <summary>
+    /// 将坐标强制重置到世界坐标
+    /// </summary>
+    public static void WorldReset(this GameObject obj)
+    {
+        obj.WorldReset(TransformResetParts.All);
+    }
+    /// <summary>
+    /// 只将指定的部分重置到世界坐标, 其余保持不变
+    /// </summary>
+    public static void WorldReset(this GameObject obj, TransformResetParts parts)
+    {
+        if(null == obj)
+            return;
+        obj.transform.WorldReset(parts);
+    }
+    /// <summary>
     /// 根据名字查找GameObject并获得Component
     /// </summary>
     public static T FindComponent<T>(this GameObject obj, string n) where T : Component
@@ -80,13 +120,23 @@
     /// </summary>
     public static void Reset(this Transform obj)
     {
+        obj.Reset(TransformResetParts.All);
+    }
+    /// <summary>
+    /// 只重置指定的部分, 其余保持不变
+    /// </summary>
+    public static void Reset(this Transform obj, TransformResetParts parts)
+    {
         if(null == obj)
             return;
-        // Local values, so the object sits at its parent's origin with the parent's orientation
-        // and scale.
-        obj.localPosition = Vector3.zero;
-        obj.localScale = Vector3.one;
-        obj.localRotation = Quaternion.identity;
+        // Local values, so a full reset puts the object at its parent's origin with the parent's
+        // orientation and scale. Parts that are not selected keep their current values.
+        if((parts & TransformResetParts.Position) != 0)
+            obj.localPosition = Vector3.zero;
+        if((parts & TransformResetParts.Scale) != 0)
+            obj.localScale = Vector3.one;
+        if((parts & TransformResetParts.Rotation) != 0)
+            obj.localRotation = Quaternion.identity;
     }
         
     /// <summary> 
@@ -94,12 +144,22 @@
     /// </summary>
     public static void WorldReset(this Transform obj)
     {
+        obj.WorldReset(TransformResetParts.All);
+    }
+    /// <summary>
+    /// 只将指定的部分重置到世界坐标, 其余保持不变
+    /// </summary>
+    public static void WorldReset(this Transform obj, TransformResetParts parts)
+    {
         if(null == obj)
             return; 
         // Unlike Reset, position and rotation are set in world space, ignoring the parent; scale
         // stays local because Unity's world scale is read-only.
-        obj.position = UnityEngine.Vector3.zero;
-        obj.localScale = UnityEngine.Vector3.one;
-        obj.rotation = UnityEngine.Quaternion.identity;
+        if((parts & TransformResetParts.Position) != 0)
+            obj.position = UnityEngine.Vector3.zero;
+        if((parts & TransformResetParts.Scale) != 0)
+            obj.localScale = UnityEngine.Vector3.one;
+        if((parts & TransformResetParts.Rotation) != 0)
+            obj.rotation = UnityEngine.Quaternion.identity;
     }
 }
